The ring cut-scene and the ball cut-scene in the defence tutorial run over each other. The ball scene starts while the ring scene is still in its closing pause, so both move the same camera. The ring scene then hands control back to the player in the middle of the ball scene. The cut-scenes should play strictly one after the other, with Evil's line after the ring still heard during the ring scene. The player should also not regain control for the shield lesson until the camera has returned from the ball scene. Analytics events must keep their order.

Logic starts the ring cut-scene with a bare StartCoroutine and then spins on m_PauseLogic. That flag is cleared by LaunchMobs, the scene's second callback, and the comment above LaunchMobs already says what this means: Logic is released while PlayCoolCamera still has its 3 s pause and the flight back ahead of it. So the wait covers only the first part of the scene, although what follows needs the whole scene to be over.

What follows is phrase 8, started without waiting, then FightWithMobs, then the ball cut-scene. The only thing that could keep the two scenes apart is the time FightWithMobs takes. It probably finishes at once at present, and even a real fight there would separate the scenes only by luck. Relying on the length of a fight to protect the camera is the actual mistake.

With the present arguments it goes like this. Call the moment LaunchMobs fires second 0. Logic leaves its loop, starts phrase 8 for 3 seconds and, if FightWithMobs returns immediately, launches the ball scene with arguments 1 and 3 at practically the same moment. At second 3 the ring scene ends its pause and begins flying the camera home, while the ball scene wants the camera at Evil. When the ring scene finishes, its evilAnim is 2, so the check against 3 passes and EnableControl runs in the middle of the ball scene.

The result is a camera driven by two coroutines and a player who can move when the ball scene means them to be frozen. The comment at the end of PlayCoolCamera states that control stays disabled after the ball scene until FightWithEvil re-enables it, and the overlapping ring scene breaks that promise. It does so on an ordinary run, not just in a rare case.

The direct cure is for Logic to yield on the ring scene itself. A coroutine that yields on StartCoroutine resumes when the inner one has ended, so the ball scene cannot begin before the ring scene has flown home and returned control. In the same example, second 0 now only starts phrase 8. The pause ends at second 3, the flight home follows undisturbed, and only then do FightWithMobs and the ball scene get their turn.

That leaves phrase 8 needing a new home. If it stayed after the wait, Evil would speak once the camera was back at the player, which loses the point of the pause. LaunchMobs fires exactly when the pause starts, and the phrase lasts 3 seconds, the same as the pause. So LaunchMobs starts the phrase, still without waiting, and no longer touches m_PauseLogic. The line begins at practically the same point as it does today.

I considered keeping the m_PauseLogic wait and adding a second wait on a stored coroutine before the ball scene. It would work, but Logic would then have two different signals for one scene, and the early one would be serving only the phrase. I also considered having PlayCoolCamera hold itself back while another scene runs. That hides the ordering inside the camera code, when Logic is the place where the script is read from top to bottom.

The ball scene has a smaller form of the same problem at its other end. FightWithEvil runs alongside PlayCoolCamera. It waits m_TimeBeforeUseSpell, enables control and starts the shield lesson without asking whether the camera is home. If the ball gets close early, or someone lengthens the flight home, that fixed delay can run out first. Suppose it ends half a second before the flight does: today the player gets control and the gesture prompt while still looking from the cut-scene camera.

For that case I want a flag that is true for exactly as long as PlayCoolCamera owns the camera. It is set as the scene's first step and cleared just before the scene's own control check. FightWithEvil polls it after its existing delay. In the half-second example it now holds for that half second and then enables control. When the camera is already home the loop does not run at all, so the usual timing of the lesson is unchanged. The wait cannot deadlock, because PlayCoolCamera does not wait for FightWithEvil; its cast callback only starts that coroutine.

Logic also yields on the ball scene, for symmetry and so that a reader can see both scenes treated alike. The m_PauseLogic loop after it has to stay, since the scene ends when the camera is back while the ball may still be travelling or the shield lesson may be running. The flag is still set before the scene starts, so a hit cannot be missed. The comment on FightWithEvil that speaks of Logic's second wait has to change, because only one such wait remains.

The analytics order needs care. DefenceFirstSpell is sent right after the ring scene is started, so leaving it below a full wait would delay it until the scene was over. I send it just before the scene, directly after DefenceEvilRing, which keeps both its order and its moment. DefenceEvilBall keeps its place in the order but goes out later, by the rest of the ring scene, and the tutorial as a whole grows by about that much. That is the visible price of not overlapping. The quest that adds this component and assigns m_Quest needs no change.

Control is switched on for a moment between the ring scene and the ball scene, which is right, because a fight in FightWithMobs would need it. A play-mode test should pin down that the ball scene never starts before the ring scene has returned control, that phrase 8 starts from the second callback, and that the three events arrive in order. A second test should shorten the freeze or lengthen the flight home, and check that control comes back only once the camera does.

@@ -89,6 +89,13 @@
     bool m_WaitForCast = false;
 
     /// <summary>
+    /// True from the start of PlayCoolCamera until its flight back has ended, that is, for as long
+    /// as a cut-scene owns the camera. FightWithEvil waits on it before the player gets control
+    /// back for the shield lesson.
+    /// </summary>
+    bool m_CutScenePlaying = false;
+
+    /// <summary>
     /// The cell two steps past the player's start cell along the path toward Evil. It is the target
     /// of the walking tutorial and of AutoWalk, and the place where the evil ring is spawned.
     /// </summary>
@@ -364,7 +371,8 @@
     /// Spawns the big ball 2 units from Evil toward the player and keeps it on a shell of radius
     /// planetRadius + 1.5, for example 21.5 when the radius is 20. It moves the ball at 7 units per
     /// second toward a point 1.5 above the player. At the end it clears m_PauseLogic, which
-    /// releases Logic's second wait.
+    /// releases Logic's wait for the hit. The shield lesson starts only after the ball cut-scene
+    /// has given the camera back.
     /// </summary>
     IEnumerator FightWithEvil(Vector3 evilPos)
     {
@@ -396,6 +404,12 @@
                     GiveSpell(3);
                     FENNOVO.GUIManager.m_Instance.StartBlockingTutorial();
                     yield return new WaitForSeconds(m_TimeBeforeUseSpell);
+                    // The ball flies while the cut-scene camera is still on its way home, so the
+                    // fixed delay alone does not guarantee that the player's view is back.
+                    while (m_CutScenePlaying)
+                    {
+                        yield return PrefabManager.Coroutine_WaitForEndOfFrame;
+                    }
                     m_Player.EnableControl();
                     yield return StartCoroutine(FireShieldTutorial(m_Player));
                 }
@@ -527,10 +541,13 @@
     /// for the ball, 2 for the ring, anything else for a teleport that hides Evil), orbit while the
     /// cast plays, and wait for the cast to end. It then fires castCallBack, waits waitingTime,
     /// optionally plays animation 1 with cast2CallBack and waits 3 s, and finally flies back to the
-    /// player's camera.
+    /// player's camera. Only one cut-scene may run at a time, because each one moves the camera
+    /// and switches the player's control; callers wait for the whole coroutine before they start
+    /// the next one.
     /// </summary>
     IEnumerator PlayCoolCamera(UnityAction castCallBack, UnityAction cast2CallBack, float waitingTime, int evilAnim)
     {
+        m_CutScenePlaying = true;
         m_Player.DisableControl();
         Vector3 icPos = CameraTracker.m_CameraTrm.localPosition;
         Vector3 icLook = CameraTracker.m_CameraTrm.forward;
@@ -677,6 +694,9 @@
             yield return PrefabManager.Coroutine_WaitForEndOfFrame;
         }
 
+        // The flight back is over, so the shield lesson in FightWithEvil may go on.
+        m_CutScenePlaying = false;
+
         // After the ball cut-scene, control stays disabled here; FightWithEvil re-enables it after
         // giving the shield spell.
         if (evilAnim != 3)
@@ -684,12 +704,13 @@
     }
 
     /// <summary>
-    /// Second callback of the ring cut-scene. It releases Logic's first wait while PlayCoolCamera
-    /// still runs its 3 s pause and the flight back.
+    /// Second callback of the ring cut-scene. It starts phrase 8 without waiting for it, so the
+    /// bubble shows during the 3 s pause that PlayCoolCamera makes before the flight back. Logic
+    /// itself goes on only when the whole cut-scene has ended.
     /// </summary>
     void LaunchMobs()
     {
-        m_PauseLogic = false;
+        StartCoroutine(SayAndWait(m_EvilTrm, 8, 3));
     }
 
     /// <summary>
@@ -822,27 +843,22 @@
         StartCoroutine(AutoWalk(walkingPos));
         AnalyticsEvents.SendCustomEvent("DefenceEvilRing");
 
-        // m_PauseLogic is set before the cut-scene starts and cleared by its LaunchMobs callback,
-        // so the loop below waits until the ring is cast and the 2 s pause has passed.
+        // Sent before the cut-scene, because the wait below lasts until the cut-scene has ended.
+        AnalyticsEvents.SendCustomEvent("DefenceFirstSpell");
+
+        // Waits for the whole ring cut-scene, including the flight back to the player. The ball
+        // cut-scene below moves the same camera, so it must not start any earlier.
+        yield return StartCoroutine(PlayCoolCamera(new UnityAction(EvilCastsRing), new UnityAction(LaunchMobs), 2, 2));
+
+        yield return StartCoroutine(FightWithMobs());
+
+        AnalyticsEvents.SendCustomEvent("DefenceEvilBall");
+
+        // The ball cut-scene has no second callback and ends when the camera is back at the
+        // player. The ball can still be on its way then, so the loop below goes on waiting until
+        // FightWithEvil clears m_PauseLogic at the hit.
         m_PauseLogic = true;
-        StartCoroutine(PlayCoolCamera(new UnityAction(EvilCastsRing), new UnityAction(LaunchMobs), 2, 2));
-
-        AnalyticsEvents.SendCustomEvent("DefenceFirstSpell");
-
-        while (m_PauseLogic)
-        {
-            yield return PrefabManager.Coroutine_WaitForEndOfFrame;
-        }
-        // Started without waiting, so the bubble shows while the following steps run.
-        StartCoroutine(SayAndWait(m_EvilTrm, 8, 3));
-        yield return StartCoroutine(FightWithMobs());
-
-        AnalyticsEvents.SendCustomEvent("DefenceEvilBall");
-
-        // The ball cut-scene has no second callback; FightWithEvil clears m_PauseLogic once the
-        // ball reaches the player.
-        m_PauseLogic = true;
-        StartCoroutine(PlayCoolCamera(new UnityAction(LauncHugehBall), null, 1, 3));
+        yield return StartCoroutine(PlayCoolCamera(new UnityAction(LauncHugehBall), null, 1, 3));
         while (m_PauseLogic)
         {
             yield return PrefabManager.Coroutine_WaitForEndOfFrame;
